The capture tests that expect a picture and nothing around it are weaker than they read. The comparison behind them also accepts an image larger than the picture, so a window snap or a repeated selection that takes extra rows or columns at the right or bottom still passes it. When it does fail, the test only reports false. I want the tests that expect an exact capture to insist on the same size and the same pixels, and to say what differs on failure. The existing yes-or-no comparison must keep its results for the tests that look for a picture inside a larger image.

The comparison in question is Capture.Same. It returns false when the image is missing or when image.Width is less than at.X + picture.Width, and likewise for the height. After that it walks the picture's own pixels and compares each with the image at the given offset. Nothing looks at pixels of the image outside that rectangle, and nothing rejects an image that is bigger than needed. With the default offset it therefore answers "the picture is in the top-left corner of the image", not "the image is the picture".

The snap test claims more than that. Its comment says that with no offset the captured bitmap must match the picture exactly, so the snap took the window and nothing around it. That holds for the left and top, because extra pixels there shift everything and the colours stop matching at the borders. It does not hold for the right and bottom, where extra pixels are never read.

Take a 160 x 100 picture and a capture of 160 x 110 whose first 100 rows are right. Today neither 160 < 160 nor 110 < 100 is true, the loops find every pixel equal, and Same returns true. The zoom assertion beside it does not help, since the expected zoom is computed from the width alone: 1920 * 100 / 160 is 1200 whatever the height is. A snap that took ten rows too many would pass both. With the exact check, the sizes differ and the test stops with "the image is 160 x 110, not 160 x 100".

The obvious alternative is to make Same itself demand equal sizes when the offset is zero. I decide against it. Same is also used to find a picture inside a whole screenshot, and a window may legitimately stand at (0, 0); the same call would then mean two different things depending on a coordinate. ScreenCaptureTest polls with Same at form.Location until the screenshot holds the picture, and JoinTest wraps it in Assert.True, so its signature and its results have to stay as they are. Another option is an Assert.Equal on the sizes beside each call, as the test for the larger picture already does. That closes the gap but has to be remembered each time, and it leaves the pixel failure as a bare false.

So I add a separate assertion to the helper class, AssertExact, which takes the expected picture and the image and no offset, because an offset makes no sense when the two must coincide. It compares the sizes first and the pixels afterwards. The order matters: the pixel comparison still tolerates a larger image, so if it ran alone it would report no difference for exactly the case I care about.

For the message I want one pixel loop, not two that can drift apart. The loop moves into a private Difference, which returns null for a match and otherwise a short text. Same becomes the question whether that text is null. The three reasons for a false answer stay the same: no image, an image too small at the offset, or an unequal pixel. The walk still stops at the first unequal pixel, so a polling caller pays for at most one small string per failed round on top of what it does now.

The pixel text gives the position in the picture and both colour values in hexadecimal, alpha included, since ToArgb is what gets compared. Suppose the picture has FFC81E28 at (79, 0) and a capture of the right size has FF0ADC5A there, with everything before it equal. Today that is simply false. With the new assertion the failure reads "the pixel at (79, 0) is FF0ADC5A, not FFC81E28", which hints at a shift of a column and not at a wrong window. I pass the text through the message argument of Assert.True and don't use Assert.Null, because I want the text as it is, without the framework's own formatting of a value.

A missing image needs care in AssertExact, as reading its size would throw. The size comparison is therefore guarded by a null check, and a null image falls through to Difference, which answers "there is no image". An image smaller than the picture is caught by the size check first, so the "too small" text can only arise when Difference is called through Same, which discards it.

Three tests state an exact expectation and switch over: the snap, the repeat of a dragged area with Shift, and the repeat on a picture larger than the screen. In the last one the explicit check for 160 x 100 stays, because it pins the absolute size while the new assertion only ties the second capture to the first. If the first were wrong too, the two would still agree. The comment in the snap test becomes true and names the new check, and the description at the top of the file mentions both kinds of comparison.

What remains to be checked is that the captures really have the expected size in the snap and the Shift repeat, since nothing there asserts the height today. The drag on the larger picture turns 80 x 50 preview pixels into exactly 160 x 100, which suggests that the selection counts no extra edge pixel, so I expect both to hold. If one does not, the sharper test has found a real fault in the capture, and that belongs in the program and not in a looser check. Capture.Shows keeps its boolean answer; it samples points on a live screen and has no size to compare.

@@ -4,8 +4,9 @@
  * MainForm in resident mode with Capture.Resident, presses S with Capture.Select, and then reads
  * the viewer that opens. Form handlers are registered with Ui.WhenShown or Ui.Answer before the
  * click that opens the form, and modifier keys are held with Ui.Hold only around that click.
- * Results are checked pixel for pixel with Capture.Same, or on the live screen with Capture.Shows,
- * which retries while the screen catches up.
+ * Results are checked pixel for pixel: with Capture.AssertExact when the image must be the picture
+ * and nothing more, with Capture.Same when a larger image must hold it somewhere, or on the live
+ * screen with Capture.Shows, which retries while the screen catches up.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,9 +46,9 @@
                     // The Auto zoom is the working width times 100 over the picture width, in
                     // integer steps; a working width of 1920 gives 1920 * 100 / 160 = 1200.
                     int zoom = Screen.PrimaryScreen.WorkingArea.Width * 100 / picture.Width;
-                    // With no offset, Same needs the captured bitmap to match the picture exactly,
-                    // so the snap took the window and nothing around it.
-                    Assert.True(Capture.Same(picture, viewer.CurrentBoard.SourceBitmap));
+                    // AssertExact needs the captured bitmap to have the picture's size as well as
+                    // its pixels, so the snap took the window and nothing around it on any side.
+                    Capture.AssertExact(picture, viewer.CurrentBoard.SourceBitmap);
                     Assert.Equal(zoom, viewer.CurrentBoard.ZoomPower.GetPower100());
                     Assert.True(Capture.Shows(viewer, picture, zoom));
                     viewer.Close();
@@ -133,7 +134,8 @@
                         }
                         Ui.Pump(300);
                         var again = Ui.Viewer();
-                        Assert.True(Capture.Same(part, again.CurrentBoard.SourceBitmap));
+                        // The repeat takes the 80 x 50 pixels of the drag and nothing around them.
+                        Capture.AssertExact(part, again.CurrentBoard.SourceBitmap);
                         // The repeat keeps the zoom of 200 set before the first drag.
                         Assert.Equal(200, again.CurrentBoard.ZoomPower.GetPower100());
                         again.Close();
@@ -181,7 +183,7 @@
                 // The 80 x 50 drag on the preview comes back as 160 x 100 pixels of a picture that
                 // is twice the screen, and the Shift open must yield the same pixels as the first.
                 Assert.Equal(new Size(160, 100), again.CurrentBoard.SourceBitmap.Size);
-                Assert.True(Capture.Same(first, again.CurrentBoard.SourceBitmap));
+                Capture.AssertExact(first, again.CurrentBoard.SourceBitmap);
             });
         }
 
@@ -392,27 +394,55 @@
             Ui.Call(area, handler, area, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, at.X, at.Y, 0));
         }
 
-        /// <summary>Whether the image holds the picture, pixel for pixel, at the point.</summary>
+        /// <summary>
+        /// Whether the image holds the picture, pixel for pixel, at the point. The image may be
+        /// larger than the picture; AssertExact is the check that allows nothing around it.
+        /// </summary>
         public static bool Same(Bitmap picture, Bitmap image, Point at = default(Point))
+        {
+            return Difference(picture, image, at) == null;
+        }
+
+        /// <summary>
+        /// Asserts that the image is the picture and nothing more, with the same size and the same
+        /// pixels. A failure says what differs.
+        /// </summary>
+        public static void AssertExact(Bitmap picture, Bitmap image)
+        {
+            // The sizes are compared first, because Difference accepts a larger image.
+            string difference = image != null && image.Size != picture.Size
+                ? string.Format("the image is {0} x {1}, not {2} x {3}", image.Width, image.Height, picture.Width, picture.Height)
+                : Difference(picture, image, Point.Empty);
+            Assert.True(difference == null, difference);
+        }
+
+        /// <summary>The first reason why the image does not hold the picture at the point, or null if it does.</summary>
+        private static string Difference(Bitmap picture, Bitmap image, Point at)
         {
             // A missing image, or one too small to hold the picture at the point, counts as a
             // mismatch rather than throwing on an out-of-range pixel.
-            if (image == null || image.Width < at.X + picture.Width || image.Height < at.Y + picture.Height)
-            {
-                return false;
+            if (image == null)
+            {
+                return "there is no image";
+            }
+            if (image.Width < at.X + picture.Width || image.Height < at.Y + picture.Height)
+            {
+                return string.Format("the image of {0} x {1} is too small", image.Width, image.Height);
             }
             for (int y = 0; y < picture.Height; y++)
             {
                 for (int x = 0; x < picture.Width; x++)
                 {
                     // ToArgb compares the full colour value, alpha included.
-                    if (image.GetPixel(at.X + x, at.Y + y).ToArgb() != picture.GetPixel(x, y).ToArgb())
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    int actual = image.GetPixel(at.X + x, at.Y + y).ToArgb();
+                    int expected = picture.GetPixel(x, y).ToArgb();
+                    if (actual != expected)
+                    {
+                        return string.Format("the pixel at ({0}, {1}) is {2:X8}, not {3:X8}", x, y, actual, expected);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
